A bulk daily copy exclusion can be filled in so that it contradicts itself or says nothing. DoNotCopy and IncludeWithoutCopy can both be true or both be false, PerformanceId and PackageId can both be given or both be left empty, and a forgotten SetId is simply 0. Client code that builds one should be able to choose a single effect and a single target without leaving the other choice behind, and to ask, before sending it, what is contradictory or missing. The existing properties, and what is sent to the service, must stay as they are.

The class is a plain contract object. Its effect is spread over two independent booleans, DoNotCopy and IncludeWithoutCopy, and its target over two independent nullable integers, PerformanceId and PackageId. Each is an ordinary auto-property, so any combination can be stored, including ones that make no sense when the comments are read together.

The comments make the conflict between the flags plain. DoNotCopy is there to disable the daily copy, while IncludeWithoutCopy is there to include a performance but without a copy. One takes the performance out and the other keeps it in, so both true is a contradiction, and both false names no effect at all. Both flags are marked as required for post and put, but since they are non-nullable booleans, a caller who forgets them sends false twice, and nothing distinguishes that from a deliberate choice.

The target has a similar gap with a different shape. PerformanceId and PackageId are each described as the ID of the thing to include or exclude, and each is marked as not required. That is right for each alone, because an exclusion for a package has no performance to name. Nothing says, however, that one of them is expected, or that giving both leaves the target ambiguous.

SetId is the third weak spot. It is required for post and put and points at set_no in T_BULK_COPY_SET, but it is a plain int, so leaving it out yields 0 rather than an absence. I treat 0 as not assigned. A real set with number 0 is improbable, though that still has to be checked against the data.

The facade posts this same type and reads it back by ID, so the object travels in both directions. That rules out some tempting designs. Replacing the two booleans with one enum, or the two IDs with a target object, would make bad states impossible to express, but it would change what goes over the wire and break callers that set the present properties. Even an extra public property would probably end up in the serialized body, so everything new here is a method.

I also decide against putting the rule in the property setters. If setting DoNotCopy to true silently cleared IncludeWithoutCopy, the result of an object initializer or of deserialization would depend on the order of assignment, and a stored record that holds both flags would read back differently from how it was saved. The setters therefore stay plain, and code that assigns them directly gets exactly the values it assigned.

Instead, there are two pairs of small methods that make a complete choice. LeaveOut sets DoNotCopy to true and IncludeWithoutCopy to false, and KeepWithoutCopy does the reverse. ApplyToPerformance stores the given ID and empties PackageId, and ApplyToPackage stores its ID and empties PerformanceId. The value of each is in the assignment that clears the counterpart, which is the one that is easily forgotten when an existing exclusion is changed.

Take an exclusion with DoNotCopy true that a user now wants to keep in the schedule without a copy. Under the present properties, setting IncludeWithoutCopy to true leaves the object at true and true. With KeepWithoutCopy it ends at DoNotCopy false and IncludeWithoutCopy true. Likewise, an object with PackageId 7 that is redirected by setting PerformanceId to 340 holds both today, whereas ApplyToPerformance(340) leaves 340 and null.

For objects filled in through the properties, GetProblems returns a list of messages, one per problem, and an empty list when the object is consistent. It compares the two flags with each other: if they are equal, the choice is either doubled or absent, and the message says which. It does the same with the HasValue of the two IDs, and then checks SetId against 0. A freshly constructed exclusion therefore gives three messages: no effect, no target, no set. One with SetId 12, PerformanceId 340 and DoNotCopy true gives none, and adding PackageId 7 to it gives exactly one, about the two targets.

I return messages rather than throw, because the first problem found is rarely the only one and a form wants to show them all together. It also keeps the check advisory. The service has the final say, and it may accept a combination that I call a problem, such as a performance and a package together. My reading of the target rule comes from the comments, so it needs confirming with whoever owns the service side. Nothing calls the check automatically, so a wrong reading would mislead a caller who asks but would not block a request.

The check deliberately leaves some things alone. It does not judge whether an ID is positive or exists, since only the service can know the latter. It says nothing about Id either, because a new exclusion has none until the service assigns it, and the object does not know whether it is about to be posted or put. Calling the check changes no state, and each call builds a new list, so a caller may add its own messages to the result.

The comments have to carry the rule as well, since most people meet this class through its properties. Each flag and each target ID gets a short remark saying that it excludes its counterpart and naming the method that sets it cleanly, and SetId says that 0 counts as missing. The class summary has the garbled word "untion", so I reword that sentence and state the one effect, one target rule there. The Documentation attributes stay untouched, because their values probably feed published help text.

Tests should pin down all four flag combinations and all four target combinations against the number of messages, plus SetId 0 and a non-zero value. Each of the four choosing methods needs a case that starts from the opposite choice and shows it cleared. One more test is worth having: assign both flags and both IDs directly and confirm that all four values read back unchanged, so that nobody later moves the rule into the setters. A serialization comparison would confirm that the body sent to the service carries the same members as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
-    /// Represents a untion of one exception for all the dates that the user wants to exclude in one call.
+    /// Represents one exception for all the dates that the user wants to exclude in one call.
+    /// It is meant to have one effect and one target; <see cref="GetProblems"/> tells when it does not.
     /// </summary>
     public partial class BulkDailyCopyExclusion
     {
@@ -44,6 +46,9 @@
         /// <value>
         /// The Y to disable the daily copy. 
         /// </value>
+        /// <remarks>
+        /// Contradicts <see cref="IncludeWithoutCopy"/>. Use <see cref="LeaveOut"/> to set both consistently.
+        /// </remarks>
         [Documentation(RequiredForPost = true, RequiredForPut = true)]
         public bool DoNotCopy { get; set; }
 
@@ -53,6 +58,9 @@
         /// <value>
         /// The Y to include a performance but without a copy
         /// </value>
+        /// <remarks>
+        /// Contradicts <see cref="DoNotCopy"/>. Use <see cref="KeepWithoutCopy"/> to set both consistently.
+        /// </remarks>
         [Documentation(RequiredForPost = true, RequiredForPut = true)]
         public bool IncludeWithoutCopy { get; set; }
 
@@ -83,6 +91,9 @@
         /// <value>
         /// The  the ID of performance to include or exclude.
         /// </value>
+        /// <remarks>
+        /// An alternative to <see cref="PackageId"/>. Use <see cref="ApplyToPerformance"/> to set both consistently.
+        /// </remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = false)]
         public int? PerformanceId { get; set; }
 
@@ -92,6 +103,9 @@
         /// <value>
         /// The  the ID of package to include or exclude.
         /// </value>
+        /// <remarks>
+        /// An alternative to <see cref="PerformanceId"/>. Use <see cref="ApplyToPackage"/> to set both consistently.
+        /// </remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = false)]
         public int? PackageId { get; set; }
 
@@ -114,10 +128,77 @@
         /// The  the ID of bulk copy set to which this
         /// daily copy exclusion  belongs to.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetProblems"/> treats 0 as missing.
+        /// </remarks>
         [Documentation(RequiredForPost = true, RequiredForPut = true,
             FKTable = "T_BULK_COPY_SET", FKColumn = "set_no", FKResourceName = "BulkCopySets")]
         public int SetId { get; set; }
 
         #endregion
+
+        #region Effect And Target
+
+        /// <summary>
+        /// Chooses to leave the target out of the daily copies.
+        /// </summary>
+        public void LeaveOut()
+        {
+            DoNotCopy = true;
+            IncludeWithoutCopy = false;
+        }
+
+        /// <summary>
+        /// Chooses to include the target, but without a copy.
+        /// </summary>
+        public void KeepWithoutCopy()
+        {
+            DoNotCopy = false;
+            IncludeWithoutCopy = true;
+        }
+
+        /// <summary>
+        /// Makes the given performance the only target.
+        /// </summary>
+        public void ApplyToPerformance(int performanceId)
+        {
+            PerformanceId = performanceId;
+            PackageId = null;
+        }
+
+        /// <summary>
+        /// Makes the given package the only target.
+        /// </summary>
+        public void ApplyToPackage(int packageId)
+        {
+            PackageId = packageId;
+            PerformanceId = null;
+        }
+
+        /// <summary>
+        /// Lists what is contradictory or missing in the effect, the target and the set.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when there is none.</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (DoNotCopy == IncludeWithoutCopy)
+                problems.Add(DoNotCopy
+                    ? "DoNotCopy and IncludeWithoutCopy contradict each other; set only one."
+                    : "Either DoNotCopy or IncludeWithoutCopy must be set.");
+
+            if (PerformanceId.HasValue == PackageId.HasValue)
+                problems.Add(PerformanceId.HasValue
+                    ? "PerformanceId and PackageId are both given; give only one."
+                    : "Either PerformanceId or PackageId must be given.");
+
+            if (SetId == 0)
+                problems.Add("SetId must be given.");
+
+            return problems;
+        }
+
+        #endregion
     }
 }
